The motion tests leave two behaviours half-checked. The arrow test only covers a saved Objectives value of 1, so it never shows that the arrow follows the index rather than always picking the second target. The screenshot test only checks the counter across a restart. It never checks that two presses of G in one run give two consecutive numbers, or that one press writes exactly one file. The orbit is also checked after a single second only, so a camera that drifts away later would pass. These cases should be covered.

The file holds three facts about scene 20. The second fact builds an eye with SmoothLookAt1, an orbit with Camera_Rotate and an arrow with ArrowDirection. It saves Objectives as 1 and, after Host.Wait(1), asserts that the arrow's forward is (0, 0, -1), which points at the second entry of its target array. The third fact presses G, expects Screen.width and Screen.height of 640 and 1136 and a file named ScreenShot-640X1136-0.png. It then calls Application.Quit and Host.Reset, presses G again and expects ScreenShot-640X1136-1.png.

The weakness in the arrow check is that it uses only one value. With Objectives at 1 the arrow faces (0, 0, -1). An ArrowDirection that always looked at target[1], or that looked at the last entry, would pass just as well. The check only means something if a second value points somewhere else. With the same two targets, the origin and Objectives at 0, the arrow should face the target at (10, 0, 0), so its forward should be Vector3.right. That value differs clearly from (0, 0, -1).

I want this as a separate fact, not squeezed into the existing one. The existing fact saves Objectives inside the Host20 setup. Changing the value part-way through would test whether ArrowDirection rereads PlayerPrefs every frame, and I cannot tell that from these lines. A fresh Host20 with Objectives saved as 0 from the start asks only what the current fact already assumes: the value present at setup decides the target. The new fact copies the target positions and rotationSpeed of 100 from the existing one. It waits the same one second before comparing forward, so it relies on no turn speed that the current fact does not already rely on. It uses the same == comparison as the existing arrow check, because that check already treats the turn as finished after that wait.

The orbit check has a similar gap in time. After one second it asserts that z is below -5, that the distance to (10, 0, 0) is between 10 and 11, and that the dot product of forward with the direction to the target is above 0.99. A Camera_Rotate that stepped along a tangent, without keeping its radius, could still meet those bounds after one second and drift out later. I extend the same fact with a second Host.Wait(1) and repeat only the distance and facing checks. I drop the z bound on purpose. After two seconds the orbit may well have gone round to another side, and nothing in these lines says where it should be. Distance and facing should hold at any time for a camera that orbits its target, so they are the part worth pinning down. The arrow assertion stays where it is and comes before the extra wait, so its timing does not change.

For the screenshot key, the current fact shows that the counter starts at 0 in a fresh Host20 run and is 1 after a save and reset. That implies the number goes up after each shot. It does not show that the increase happens within a run, because the second run could in principle read 1 from somewhere other than the press. So I add a fact that presses G twice in one Host20 run. The first press should write number 0 and not yet number 1, and the second press should write number 1. I also assert the 640 by 1136 size again after the second press, so a second press that changed the resolution would be caught.

The existing fact also gets a tighter end. After Host.Reset and a single press, file 1 must exist, and file 2 must not. Without that, a press that wrote several files, or a counter that jumped by two and also left a 1 behind, would go unnoticed. For that Exists check to mean anything, file 2 has to be deleted at the start, like files 0 and 1 already are. Otherwise a leftover from the new twice-pressed fact, or from an earlier run, could make the False check fail for the wrong reason. The new fact writes only 0 and 1, but I delete 2 anyway so the fact does not depend on the order in which tests run.

The deletion is now needed in two places with different sets of numbers, so I move the file name pattern into a small private static helper that takes the numbers to delete. The literal "ScreenShot-640X1136-" then lives in one place for deletion. The Exists checks keep their full literals, as the file already writes them, so each assertion still reads plainly. The comment above the deletions still holds: old files go so that the Exists checks see only this run's output.

Some edge cases. Both screenshot facts rely on Host20 starting with a counter of 0. The existing fact already relies on that despite saving PlayerPrefs through Application.Quit, so Host20 probably clears the saved store. The new fact adds no new assumption there. Tests in one xUnit class run one after another, so the two screenshot facts do not race on the same files. The new fact calls no Application.Quit, so it leaves no saved counter behind for the other.

Take the arrow as a worked example. With targets at (10, 0, 0) and (0, 0, -10) and Objectives at 1, the current fact expects forward (0, 0, -1). The new fact, with Objectives at 0, expects (1, 0, 0). An arrow hard-wired to target[1] now fails the new fact, because it gives (0, 0, -1) where (1, 0, 0) is expected. An arrow indexed by Objectives passes both.

Take the screenshot counter as another. Under the current lines, a component that always wrote number 0 within a run and read the number only at startup would pass, as long as it saved 1 on quit. Under the new fact, the second press must produce ScreenShot-640X1136-1.png, and that component would fail. In the reset half of the existing fact, a press that wrote both 1 and 2 passes today. With file 2 deleted first and asserted absent afterwards, it fails.

The header comment lists what the file checks, so it gains a sentence on the arrow following the saved index and on the counter going up within one run. Nothing else in the file changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks movement and aiming behaviours in scene 20 by their positions, forward vectors and
  * playing clips. It also checks the screenshot key: Application.Quit saves PlayerPrefs to their
- * file, so the counter must carry over a Host.Reset.
+ * file, so the counter must carry over a Host.Reset. The arrow must follow the saved Objectives
+ * index for more than one value, and the counter must also go up between presses in one run.
  */
 using UnityEngine;
 using Xunit;
@@ -87,6 +88,33 @@
 		// With Objectives saved as 1 the arrow must face the second target at (0, 0, -10), that is
 		// (0, 0, -1).
 		Assert.True(arrow.transform.forward == new Vector3(0, 0, -1));
+
+		// A second later the orbit may be anywhere on its circle, but it must still keep its
+		// distance to the target and keep facing it.
+		Host.Wait(1);
+		Assert.InRange(Vector3.Distance(orbit.transform.position, new Vector3(10, 0, 0)), 10, 11);
+		Assert.True(Vector3.Dot(orbit.transform.forward, (new Vector3(10, 0, 0) - orbit.transform.position).normalized) > 0.99f);
+	}
+
+	[Fact]
+	public void ArrowDirection_faces_the_first_target_while_Objectives_is_0()
+	{
+		ArrowDirection arrow = null;
+		Host20(() =>
+		{
+			var target = Scenes.Make("target").transform;
+			target.position = new Vector3(10, 0, 0);
+			var other = Scenes.Make("other").transform;
+			other.position = new Vector3(0, 0, -10);
+			arrow = Scenes.Make("arrow").AddComponent<ArrowDirection>();
+			arrow.target = new[] { target, other };
+			arrow.rotationSpeed = 100;
+			PlayerPrefs.SetInt("Objectives", 0);
+		});
+		// With Objectives saved as 0 the arrow must face the first target at (10, 0, 0), not the
+		// second one that the Objectives = 1 case expects.
+		Host.Wait(1);
+		Assert.True(arrow.transform.forward == Vector3.right);
 	}
 
 	[Fact]
@@ -94,8 +122,7 @@
 	{
 		Host20(() => Scenes.Make("shots").AddComponent<takeScreenShot>());
 		// Old files are deleted so that the Exists checks only see files written by this run.
-		System.IO.File.Delete("ScreenShot-640X1136-0.png");
-		System.IO.File.Delete("ScreenShot-640X1136-1.png");
+		DeleteShots(0, 1, 2);
 		Host.Press(KeyCode.G);
 		// G sets 640 by 1136, and the file name carries that size and a counter that starts at 0.
 		Assert.Equal(640, Screen.width);
@@ -110,5 +137,27 @@
 		Host.Frame();
 		Host.Press(KeyCode.G);
 		Assert.True(System.IO.File.Exists("ScreenShot-640X1136-1.png"));
+		// One press writes one file: the counter must not have run on to 2.
+		Assert.False(System.IO.File.Exists("ScreenShot-640X1136-2.png"));
+	}
+
+	[Fact]
+	public void G_pressed_twice_in_one_run_writes_numbers_0_and_1()
+	{
+		Host20(() => Scenes.Make("shots").AddComponent<takeScreenShot>());
+		DeleteShots(0, 1, 2);
+		Host.Press(KeyCode.G);
+		Assert.True(System.IO.File.Exists("ScreenShot-640X1136-0.png"));
+		Assert.False(System.IO.File.Exists("ScreenShot-640X1136-1.png"));
+		// The counter goes up between presses without a Quit or a Host.Reset, and the size stays.
+		Host.Press(KeyCode.G);
+		Assert.True(System.IO.File.Exists("ScreenShot-640X1136-1.png"));
+		Assert.Equal(640, Screen.width);
+		Assert.Equal(1136, Screen.height);
+	}
+
+	static void DeleteShots(params int[] numbers)
+	{
+		foreach (var n in numbers) System.IO.File.Delete("ScreenShot-640X1136-" + n + ".png");
 	}
 }
